Building the scene path for the personal jackpot win popup is hard to follow. The game's keys are fetched from the config twice, and the resource prefix is turned into a format string inside an already interpolated path. Make this logic simple to read, with one config lookup per build. Paths for ordinary prefixes must stay the same. A prefix containing braces should be taken literally instead of being parsed as formatting.

Build needs two values from the same config entry, ResourcePrefix and JackpotIdPrefix, and it indexes _config by GameId separately for each. The first lookup produces resourcePath, which is ResourcePrefix with "{0}" appended. The second sits inside a long interpolated string, where string.Format fills that placeholder with the jackpot id after JackpotIdPrefix has been stripped from it. A reader has to unwind an interpolation, a format call, a replace and a dictionary lookup on one line to see that the result is only a prefix followed by a suffix.

The placeholder is the root of the awkwardness. It is added and consumed within the same method, so it offers no flexibility, yet it makes configuration text act as a format string. I want to fetch the entry once into a local and move the path into a small private static method that takes the keys and the jackpot id. Keeping string.Format and only sharing the lookup would remove the duplication, but the confusing part would remain. Putting the path in its own method also lets the comment about it sit beside the code it explains, while the rounding comment stays in Build.

With ResourcePrefix "pj_", JackpotIdPrefix "jp" and id "jp2", the present code builds the format "pj_{0}", strips the id to "2" and returns "slot/popups/jackpotWin/scene_pj_2.object". The new method strips the id to the same "2" and interpolates it directly after "pj_", so the path is identical. The results differ only when the prefix contains braces. With "pj_{0}_" the present format is "pj_{0}_{0}", which gives "scene_pj_2_2.object"; the new code gives "scene_pj_{0}_2.object". A prefix such as "pj{x}_" makes string.Format throw a FormatException today and will simply be copied into the path. Real prefixes are probably plain name fragments, but the configured values still have to be checked for braces.

The other edge cases keep their behaviour. A GameId missing from _config still throws KeyNotFoundException, because the remaining lookup uses the same indexer. Replace still removes every occurrence of JackpotIdPrefix, and an empty JackpotIdPrefix still makes it throw an ArgumentException. A null ResourcePrefix still contributes nothing to the path, since both concatenation and interpolation treat null as empty text. The rounding expression is untouched, so 12.5 still becomes 13.

The builder is registered for "ReelsJackpotShowPopupEvent" with a formatter and the keys by machine id, and that constructor call needs no adjustment. A test should pin down the "jp2" path, an id in which the prefix occurs more than once, and a prefix with braces that reaches the path unchanged. It should also confirm that an unknown GameId still throws.

@@ -38,15 +38,12 @@
         {
             var reelsJackpotShowPopupEventInfo = (GrandSumoPersonalJackpotShowPopupEventInfo)showPopupEventInfo;
             // A GameId missing from _config throws KeyNotFoundException.
-            var resourcePath = _config[reelsJackpotShowPopupEventInfo.GameId].ResourcePrefix + "{0}";
+            var jackpotKeys = _config[reelsJackpotShowPopupEventInfo.GameId];
 
-            // The scene path removes every occurrence of JackpotIdPrefix from the jackpot id and
-            // appends the rest to ResourcePrefix. For example, ResourcePrefix "pj_",
-            // JackpotIdPrefix "jp" and id "jp2" give "slot/popups/jackpotWin/scene_pj_2.object".
             // The won value is rounded to a whole number with halves going away from zero, so 12.5
             // becomes 13 and -12.5 becomes -13.
             var reelsJackpotInitializeWinPopupCommand = new ReelsJackpotInitializeWinPopupCommand<ReelsJackpotWinPopupBase>(
-                $"slot/popups/jackpotWin/scene_{string.Format(resourcePath, reelsJackpotShowPopupEventInfo.PersonalJackpotId.Replace(_config[reelsJackpotShowPopupEventInfo.GameId].JackpotIdPrefix, string.Empty))}.object",
+                GetScenePath(jackpotKeys, reelsJackpotShowPopupEventInfo.PersonalJackpotId),
                 context.MachineUiFactory,
                 Math.Round(reelsJackpotShowPopupEventInfo.WonValueWithPrecision.Value, MidpointRounding.AwayFromZero), _formatter
             );
@@ -59,5 +56,16 @@
                 context.DefaultShowingBehavior
             );
         }
+
+        // The scene path removes every occurrence of JackpotIdPrefix from the jackpot id and
+        // appends the rest to ResourcePrefix. For example, ResourcePrefix "pj_",
+        // JackpotIdPrefix "jp" and id "jp2" give "slot/popups/jackpotWin/scene_pj_2.object".
+        // ResourcePrefix is plain text, so braces in it are copied to the path as they are.
+        private static string GetScenePath(PersonalJackpotKeysDto jackpotKeys, string personalJackpotId)
+        {
+            var jackpotSuffix = personalJackpotId.Replace(jackpotKeys.JackpotIdPrefix, string.Empty);
+
+            return $"slot/popups/jackpotWin/scene_{jackpotKeys.ResourcePrefix}{jackpotSuffix}.object";
+        }
     }
 }
